The additional-information fields in GnrZusatzangabe carry a number and usually a display text, but nothing that tells a program which of them hold a date, a time of day or only a year. Code that wants to offer a date input or check such an entry has to keep its own list of members. Make this information available from the enum's own definition: for a given field, callers can ask which of these kinds applies, if any, and for a given kind they can get all matching fields. Existing numbers, names and display texts stay as they are.

GnrZusatzangabe maps additional-information fields to their field numbers. A member such as Operationsdatum = 5034 carries a DisplayText attribute with a caption and a flag, and that is all a program can read from it. That the value is a calendar day follows only from the German word in the name and in the caption. A person understands that at once, but code cannot rely on it.

The names do not even follow one pattern that code could test for. Aufnahmedatum, Entlassungsdatum and Operationsdatum end in "datum", but BehandlungstagIVD is a day as well and does not contain that word. Uhrzeit has the caption "Um-Uhrzeit", and JahrLetzteKrebsuntersuchung wants just a year. Guessing the kind from the name or the caption would therefore miss at least 4214, and it would break as soon as somebody rewords a caption.

The consequence is that any caller that treats dates differently needs its own list of members. The accounting module already has parser classes with case labels on GnrZusatzangabe, so branching on single members is an established habit in this program. A second and a third list of date fields in such places would drift apart once a new field arrives. The knowledge belongs next to the member, where the number and the caption already stand.

I distinguish three kinds plus a neutral one: Datum, Uhrzeit, Jahr and Keine. Datum and Jahr have to be separate, because the summary of JahrLetzteKrebsuntersuchung speaks of the year of the last examination, and a date picker would ask for a day and a month that nobody needs. Uhrzeit is separate because it is a time of day without a date. A simple yes-or-no flag for "is a date" would lose both differences.

For storing the kind I take an attribute, ZeitartAttribute, placed directly under DisplayText on the member. The obvious alternative is a switch inside a helper method, which would be shorter and faster. However, it would put the classification far away from the member, and somebody who adds a field at the top of the enum would not notice it. The file already describes its members with attributes, so one more attribute reads naturally here.

Extending DisplayText with another argument is not a good option. It comes from the Forms namespace and is probably used by many other enums, for which a kind of time value means nothing. A separate attribute restricted to fields leaves it untouched. Code that reads the captions probably looks for its own attribute type and will not care about an additional one, although I should confirm that it does not assume exactly one attribute per member.

GetZeitart is an extension method on GnrZusatzangabe. It looks up the enum field by the name that ToString returns, reads the attribute and returns its Zeitart. If the attribute is absent, it returns Keine. This default means that I only have to mark the six members that hold a point in time, and every other member gets a correct answer without any further text in the enum.

An enum variable can also hold a number for which no member exists, for example after a cast from a parsed field number. For (GnrZusatzangabe)5004, ToString returns "5004", GetField finds nothing and returns null, and the method answers Keine. I prefer that to an exception, because the honest answer for an unknown field is that no kind of time value is known. Enum.GetName would be the worse source for the name, since it returns null for such a number and GetField throws on a null name.

Two examples show the difference. Today, Operationsdatum gives a caller the number 5034 and the caption "Operationsdatum", and a caller that wants to know whether this is a date gets no answer from the enum. With the attribute in place, GnrZusatzangabe.Operationsdatum.GetZeitart() returns Datum. In the same way GnrZusatzangabe.Uhrzeit.GetZeitart() returns Uhrzeit, while GnrZusatzangabe.InvoiceText.GetZeitart() returns Keine, because that member has no attribute at all.

The opposite question is also useful, for instance to build a selection of all date fields. GetZusatzangaben on a ZusatzangabeZeitart filters the result of Enum.GetValues with GetZeitart, so both questions use the same source. Enum.GetValues sorts by numeric value, and therefore Datum gives BehandlungstagIVD, Aufnahmedatum, Entlassungsdatum and Operationsdatum, in the order 4214, 5025, 5026, 5034. Asking for Keine returns all the remaining members, including Independent and InvoiceText, which are not real fields. That is consistent, but rarely what a form wants.

Durations need a clear decision. A field such as GesamtSchnittNahtZeit has "Zeit" in its name, but it holds a length of time and not a point in time. Marking it as Uhrzeit would make a form offer a clock for it. I leave it without an attribute, so it yields Keine, and I say so in the summary of Keine, because this is the mistake a later maintainer would most easily make.

I deliberately add no parsing or formatting of the values. How a date or a time is written in a stored record is a matter for the code that reads and writes these records, and nothing in the enum states a format. The kind alone is enough for a caller to choose an input control or its own check. Existing members keep their numbers and captions, so stored data and existing case labels are not affected.

The cost is one reflection lookup per call of GetZeitart, and one per member when GetZusatzangaben filters the whole enum. For a form that opens or a single entry that is checked this does not matter, and a cache would add state to a very small helper. The new code needs nothing beyond the System namespace: Attribute, Enum and Array live there, and Array.FindAll saves me a further import. The remarks on the enum also get a sentence that asks for the marking, so that the next date field is not forgotten.

A test should pin the complete result for each of the three kinds, not just one member per kind. That means the four date fields in the order given above, only Uhrzeit for the time of day and only JahrLetzteKrebsuntersuchung for the year. A missing or a wrong attribute then fails immediately. In addition, the test should check that GesamtSchnittNahtZeit, InvoiceText and the undefined number 5004 all give Keine, the last one without an exception.

@@ -10,6 +10,8 @@
     /// Für die Zusatzangaben nicht die Typen Goae, Ebm oder WELDELOR verwenden!
     /// Hiermit sollen unabhängig vom Typ alle Zusatzangaben gemappt sein, weil diese im
     /// Gegensatz zu allen anderen Katalogparametern nicht exklusiv, sondern allgemein sind.
+    /// Angaben, deren Wert ein Datum, eine Uhrzeit oder ein Jahr ist, sind zusätzlich mit dem
+    /// Attribut Zeitart zu kennzeichnen.
     /// </remarks>
     public enum GnrZusatzangabe
     {
@@ -23,6 +25,7 @@
         /// Behandlungstag IVD
         /// </summary>
         [DisplayText("Behandlungstag IVD", false)]
+        [Zeitart(ZusatzangabeZeitart.Datum)]
         BehandlungstagIVD = 4214,
 
         /// <summary>
@@ -46,6 +49,7 @@
         /// Für die Nacht- und Feiertagsleistungen
         /// </summary>
         [DisplayText("Um-Uhrzeit", false)]
+        [Zeitart(ZusatzangabeZeitart.Uhrzeit)]
         Uhrzeit = 5006,
 
         /// <summary>
@@ -125,6 +129,7 @@
         /// Das Jahr der letzten gesetzlichen Krebsfrüherkennungsuntersuchung
         /// </summary>
         [DisplayText("Jahr der letzten Krebsfrüherkennungsuntersuchung", false)]
+        [Zeitart(ZusatzangabeZeitart.Jahr)]
         JahrLetzteKrebsuntersuchung = 5021,
 
         /// <summary>
@@ -141,14 +146,17 @@
         [DisplayText("Kennzeichen für poststationär erbrachte Leistung", false)]
         PoststationaereLeistung = 5024,
         [DisplayText("Aufnahmedatum", false)]
+        [Zeitart(ZusatzangabeZeitart.Datum)]
         Aufnahmedatum = 5025,
         [DisplayText("Entlassungsdatum", false)]
+        [Zeitart(ZusatzangabeZeitart.Datum)]
         Entlassungsdatum = 5026,
 
         /// <summary>
         /// Operationsdatum
         /// </summary>
         [DisplayText("Operationsdatum", false)]
+        [Zeitart(ZusatzangabeZeitart.Datum)]
         Operationsdatum = 5034,
 
         /// <summary>
@@ -302,4 +310,81 @@
         Independent = 5556,
         InvoiceText = 5557
     }
+
+    /// <summary>
+    /// Kind of time value that a GnrZusatzangabe holds
+    /// </summary>
+    public enum ZusatzangabeZeitart
+    {
+        /// <summary>
+        /// Not a point in time. Durations such as GesamtSchnittNahtZeit belong here too.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Calendar day
+        /// </summary>
+        Datum = 1,
+
+        /// <summary>
+        /// Time of day without a date
+        /// </summary>
+        Uhrzeit = 2,
+
+        /// <summary>
+        /// Year only
+        /// </summary>
+        Jahr = 3
+    }
+
+    /// <summary>
+    /// States which kind of time value a member of GnrZusatzangabe holds.
+    /// A member without this attribute counts as ZusatzangabeZeitart.Keine.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ZeitartAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks the member with the given kind
+        /// </summary>
+        public ZeitartAttribute(ZusatzangabeZeitart zeitart)
+        {
+            Zeitart = zeitart;
+        }
+
+        /// <summary>
+        /// Kind of time value
+        /// </summary>
+        public ZusatzangabeZeitart Zeitart { get; private set; }
+    }
+
+    /// <summary>
+    /// Queries the kind of time value of the Zusatzangaben
+    /// </summary>
+    public static class ZusatzangabeZeitartExtensions
+    {
+        /// <summary>
+        /// Returns the kind of time value that the Zusatzangabe holds. Numbers without a member,
+        /// for example 5004, give Keine.
+        /// </summary>
+        public static ZusatzangabeZeitart GetZeitart(this GnrZusatzangabe zusatzangabe)
+        {
+            // ToString gives the plain number if no member has this value, so no field is found
+            var field = typeof(GnrZusatzangabe).GetField(zusatzangabe.ToString());
+            if (field == null)
+                return ZusatzangabeZeitart.Keine;
+
+            var attribute = (ZeitartAttribute)Attribute.GetCustomAttribute(field, typeof(ZeitartAttribute));
+            return attribute == null ? ZusatzangabeZeitart.Keine : attribute.Zeitart;
+        }
+
+        /// <summary>
+        /// Returns all members of GnrZusatzangabe with the given kind, ordered by field number
+        /// </summary>
+        public static GnrZusatzangabe[] GetZusatzangaben(this ZusatzangabeZeitart zeitart)
+        {
+            var alle = (GnrZusatzangabe[])Enum.GetValues(typeof(GnrZusatzangabe));
+            return Array.FindAll(alle, zusatzangabe => zusatzangabe.GetZeitart() == zeitart);
+        }
+    }
 }
